When the WebView2 renderer crashes or hangs, the control drops its ready state and raises ProcessCrashed, and the documented advice is to reload the page. Even after that reload succeeds, the control keeps reporting itself as not ready, so IsUsable returns false for the rest of its life and code that checks it never trusts the view again. After a successful reload following a renderer failure, the control should count as ready again, and subscribers should be told it has recovered. A browser-process crash cannot be fixed by reloading, so it should still leave the control unusable.

Right now readiness only ever moves one way after a crash. OnProcessFailed handles BrowserProcessExited, RenderProcessUnresponsive and RenderProcessExited by setting IsReady to false and then raising ProcessCrashed. The only place that sets IsReady back to true is OnCoreWebView2InitializationCompleted, and that runs once per CoreWebView2 creation. A renderer crash does not create a new CoreWebView2, and neither does the reload the ProcessCrashed comment recommends. So once a subscriber has reloaded after a renderer crash, the page works but IsReady is still false, and IsUsable returns false at its first check.

The platform already signals the right moment. After a renderer failure, the CoreWebView2 object survives and a reload starts a fresh navigation. When that navigation completes with IsSuccess, the renderer is serving content again. I will hook CoreWebView2.NavigationCompleted next to the existing ProcessFailed subscription in the success branch of the init handler. That keeps the existing ordering rule, where Ready is raised only after the handlers are attached.

A single private flag, _awaitingCrashRecovery, tracks whether a crash is waiting to be healed. OnProcessFailed sets it inside the same branch that clears IsReady. The value is true for the two renderer kinds and false for BrowserProcessExited, because a dead browser process cannot be revived by navigating and the control has to be recreated. The flag is written before ProcessCrashed is invoked, so even a subscriber that reloads at once sees consistent state. The new OnNavigationCompleted handler returns early unless the flag is set and e.IsSuccess is true. Otherwise it clears the flag, sets IsReady, logs through the existing Log and LogEvent helpers, and raises a new Recovered event.

I also considered raising Ready again instead of adding an event. I am rejecting that. Ready is documented as "initialization completes", and subscribers probably use it for one-time setup such as attaching their own CoreWebView2 handlers. Raising it a second time would likely attach those handlers twice. A separate Recovered event leaves existing Ready subscribers alone. Users have to subscribe to it by name, so it is the one added name the task relies on. Another option was to flip IsReady back inside OnProcessFailed itself, or on a timer. That would report a crashed renderer as usable before anything has actually loaded, which is worse than today's behaviour.

Here are the edge cases. A navigation that was in flight when the renderer died probably completes with IsSuccess false, and that is ignored, so the flag stays armed for the real reload. Any successful navigation counts, not just Reload, which matches the goal: if a subscriber navigates somewhere else after the crash, the view is working again. A browser crash that follows an unhealed renderer crash overwrites the flag with false, so a later stray NavigationCompleted cannot resurrect a dead control. A renderer that was only unresponsive and comes back without any navigation stays not ready until the next successful navigation. That is conservative, and the doc comments say so. HasFailed is not touched on any of these paths, because it describes initialization, not crashes.

Comments have to change too. The IsReady summary currently describes only initialization, and the ProcessCrashed summary only says to reload. Both need to say that readiness is cleared on a crash and restored by a successful navigation after a renderer failure, and that a browser crash needs recreation.

For examples, take a ready control that gets RenderProcessExited and whose subscriber calls Reload, which completes with IsSuccess true. Today IsReady ends up false, IsUsable returns false, and nothing further is raised. After the change, IsReady is true, IsUsable returns true as long as CoreWebView2 is non-null and Visibility reads cleanly, and Recovered fires once. Now take BrowserProcessExited followed by some NavigationCompleted with IsSuccess true. Today and afterwards, IsReady stays false and Recovered does not fire.

A test should pin down several things. Recovered fires exactly once per renderer crash, only on a successful navigation. A failed navigation leaves IsReady false and the flag armed. BrowserProcessExited never leads to recovery. Ready is not raised a second time.

@@ -14,7 +14,11 @@
     /// </summary>
     public class MitarenWebView2 : WebView2
     {
-        /// <summary>Whether this WebView2 is ready. Uses CoreWebView2InitializationCompleted which fires reliably.</summary>
+        /// <summary>
+        /// Whether this WebView2 is ready. Uses CoreWebView2InitializationCompleted which fires reliably.
+        /// Cleared when the WebView2 process crashes; set again once a navigation succeeds after a
+        /// renderer crash (see Recovered).
+        /// </summary>
         public bool IsReady { get; private set; }
 
         /// <summary>True if WebView2 initialization failed (timeout, crash, etc). The control is unusable.</summary>
@@ -45,8 +49,18 @@
         /// <summary>Fired if WebView2 failed to initialize.</summary>
         public event EventHandler<WebView2InitFailedEventArgs> InitFailed;
 
-        /// <summary>Fired if WebView2 process crashed. Subscribers should recover by reloading the page.</summary>
+        /// <summary>
+        /// Fired if WebView2 process crashed. Subscribers should recover by reloading the page.
+        /// After a renderer crash, the next successful navigation restores IsReady and fires Recovered.
+        /// After a browser process crash the control must be recreated instead.
+        /// </summary>
         public event EventHandler<CoreWebView2ProcessFailedEventArgs> ProcessCrashed;
+
+        /// <summary>Fired when a navigation succeeds after a renderer crash and the control is ready again.</summary>
+        public event EventHandler Recovered;
+
+        /// <summary>Set by a renderer crash; cleared by the first successful navigation that follows it.</summary>
+        private bool _awaitingCrashRecovery;
 
         public MitarenWebView2()
         {
@@ -193,6 +207,8 @@
 
                 // Register for process failure events for crash recovery
                 CoreWebView2.ProcessFailed += OnProcessFailed;
+                // Watch navigations so a reload after a renderer crash can restore readiness
+                CoreWebView2.NavigationCompleted += OnNavigationCompleted;
 
                 // Ready is raised only after the crash handler is attached, so subscribers never
                 // see a ready control without crash reporting.
@@ -236,8 +252,27 @@
                 // Cleared before notifying, so subscribers that check IsUsable during recovery see
                 // false.
                 IsReady = false;
+                // A renderer can be brought back by reloading the page; a dead browser process
+                // cannot, so only renderer failures wait for a recovering navigation.
+                _awaitingCrashRecovery = e.ProcessFailedKind != CoreWebView2ProcessFailedKind.BrowserProcessExited;
                 ProcessCrashed?.Invoke(this, e);
             }
+        }
+
+        /// <summary>
+        /// Restores readiness after a renderer crash once a navigation (typically the subscriber's
+        /// reload) completes successfully, and fires Recovered.
+        /// </summary>
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (!_awaitingCrashRecovery || !e.IsSuccess) return;
+
+            _awaitingCrashRecovery = false;
+            IsReady = true;
+            var msg = $"[{GetName()}] WebView2 recovered after process failure";
+            Log(msg);
+            LogEvent(msg);
+            Recovered?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
